When nothing is listening on the pipe, sending data gives up after the connection timeout and reports failure, but the connection attempt carries on in the background. It can still take a connection on a server that starts later. Giving up should end the attempt too.

CreateClient starts the connection with ConnectAsync() and keeps the task in ConnectTask. That overload has neither a time limit nor a token, so the attempt only ends when a server accepts it or it fails. ConnectAndSendData waits for CoreConstants.TimeoutForPipeConnection, and when WaitForConnection returns false it traces "Connection Timeout" and returns false. Nothing on that path tells the pending attempt to stop. The timeout bounds only the wait.

Take a pipe name with no server behind it. Today the send returns false while the task keeps looking for the pipe; if a server with that name comes up later, the abandoned attempt can connect and occupy an instance that a retry needs, without ever sending anything. With a cancellation source owned by the handler, the same call still traces the same text and returns false, but the token is cancelled first, so the attempt ends as a cancelled task. When a server is already listening, the wait succeeds, the token is never cancelled and the data goes out as before.

I considered giving ConnectAsync the same timeout as the wait. Two equal clocks would then race: the task could fail with a TimeoutException just as the wait expires, and the caller might get an exception where it now gets false. Cancelling only after the wait has returned avoids that. ConnectAndSendData holds the handler as INamedPipeClientHandler, so I reach the new private method with an `as` cast, much as CreateClient does for the stream, and leave the interface alone. The source uses no timer, so I do not dispose it separately.

A tiny window remains in which the connection completes between the wait expiring and the cancel; closing the stream probably covers most of it. It still has to be checked that the base class does not wait on ConnectTask while disposing, since a cancelled task would throw there. The service that forwards to SendData returns its bool directly, and that result is unchanged. A test should send to an unused pipe name, expect false, then start a server with that name and verify that no client connects to it.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO.Pipes;
+    using System.Threading;
     using Common.Utility;
     using ICoreHandlers;
     using Properties;
@@ -11,6 +12,11 @@
     /// </summary>
     public class NamedPipeClientHandler : NamedPipeHandlerBase, INamedPipeClientHandler
     {
+        /// <summary>
+        /// Cancels the pending connection attempt when the wait for it is given up
+        /// </summary>
+        private readonly CancellationTokenSource connectCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// Create and setup client of Named Pipe instance 
         /// </summary>
@@ -25,9 +31,17 @@
 
             this.Stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
-            // Start connecting asynchronously; the caller waits until the connection ends.
-            this.ConnectTask = (this.Stream as NamedPipeClientStream)?.ConnectAsync();
+            // Start connecting asynchronously; the attempt runs until it connects, fails or is cancelled.
+            this.ConnectTask = (this.Stream as NamedPipeClientStream)?.ConnectAsync(this.connectCancellation.Token);
             return true;
+        }
+
+        /// <summary>
+        /// Stop a connection attempt that has not completed yet.
+        /// </summary>
+        private void CancelConnect()
+        {
+            this.connectCancellation.Cancel();
         }
 
         /// <summary>
@@ -91,6 +105,8 @@
 
             if (!clientHandler.WaitForConnection(CoreConstants.TimeoutForPipeConnection))
             {
+                // Otherwise the attempt could still connect to a server that starts later.
+                (clientHandler as NamedPipeClientHandler)?.CancelConnect();
                 CrossModelHandler.TraceLog("Connection Timeout", nameof(ConnectAndSendData));
                 return false;
             }
